Finding an open Microsoft Project file by its full path is written out four times in the Project application wrapper: in both file-open checks, in the office-document lookup and in the close routine. Each copy repeats the same null check and the same case-insensitive path comparison, and the drive-document path check repeats that comparison a fifth time. The registry key for Project's recent-file lists is also built twice by hand. This duplication makes it easy for the copies to drift apart. I want one definition of each rule, with every public result, return value and logged message left exactly as it is today.

Four members of the wrapper hold the same loop. IsFileOpened(string), IsFileOpened(string, bool, out), GetOfficeDocument and CloseFile each walk NativeApplication.Projects. Each skips null entries and picks the first project whose FullName matches fileName under StringComparison.OrdinalIgnoreCase. Only the action on a match differs: setting a flag, wrapping the project as an IWIntegratedDocument, wrapping it as an IWOfficeDocument, or activating it and calling FileCloseEx. FoundOpenedDriveFile runs the same case-insensitive comparison on each of the source's paths. The equality rule is therefore spelled out five times. If someone later changes how paths are compared, they have to find every copy.

I plan two small private helpers. The first is a static predicate, HasFullName(Project, string). It returns true when the project is not null and its FullName equals the given path under the same ordinal, case-insensitive rule. The second, FindOpenedProject(string), walks NativeApplication.Projects and returns the first project that satisfies HasFullName, or null when none does. Each of the four loops then becomes a single lookup followed by a null check. FoundOpenedDriveFile keeps its loop over wSource.Paths and calls HasFullName for each path, returning true on the first match.

The main design choice is where exceptions are handled. Each caller has its own catch, and each logs through WProdCloudLog.PublishException with its own tag: "IsFileOpened", "GetOfficeDocument" and "CloseFile". CloseFile also uses iTraceFatal where the others use iTraceError. If the helper caught and logged on its own, those tags and severities would be lost or logged twice. So FindOpenedProject catches nothing. A COM failure during enumeration or while reading FullName propagates into the caller's existing try block, and the same catch logs it as before.

The enumeration stays lazy. The old loops returned or broke on the first match and never read FullName on later projects. FindOpenedProject returns from inside its foreach, so the number of COM calls on a hit stays the same. A project further down the list that would throw on FullName still goes untouched when an earlier project matches, just as today.

I am deliberately leaving IsFileOpenedBySource and GetOpenedFullNameByName alone, although they also loop over Projects. Both stop the whole scan at the first null entry instead of skipping it. GetOpenedFullNameByName compares Name, not FullName. IsFileOpenedBySource has an in-code comment explaining its null break and its continue when validateSourceFileOpened is false. Routing either one through FindOpenedProject would change which projects get looked at, and this refactor is only meant to remove repetition. The one part they share with the others is the path comparison in FoundOpenedDriveFile, and that part moves to HasFullName.

Take an example. Say one project is open with FullName "C:\Plans\Q3.mpp" and the caller asks IsFileOpened("c:\plans\q3.mpp"). The current loop sees a non-null project whose FullName compares equal ignoring case, sets bOpened to true and breaks, so the result is true. Under the new code FindOpenedProject returns that project, the comparison against null yields true, and bOpened is true. If the caller asks for "C:\Plans\Q4.mpp" instead, both versions enumerate the single project, find no match and return false.

Null and empty inputs need a quick check. IsFileOpened(string) and GetOfficeDocument do not guard fileName today. With a null fileName, string.Compare(pj.FullName, null, ...) is non-zero for any non-null FullName, so neither finds a match. HasFullName uses exactly that call with the same argument order, so null still never matches a real project. The out overload and CloseFile keep their early returns for empty names, placed before the lookup as they are now. CloseFile also keeps its NativeApplication == null check ahead of the lookup.

In FoundOpenedDriveFile the argument order flips. The old code called string.Compare(path, pj.FullName, ...) and HasFullName calls string.Compare(pj.FullName, path, ...). Under OrdinalIgnoreCase, equality is symmetric, so a result of zero is the same either way. HasFullName also checks pj for null, which FoundOpenedDriveFile never did. Its only caller already breaks out on a null project before calling it, so that extra check changes nothing there. One more detail: the old method read pj.FullName once per path and never when Paths was empty. The new one behaves the same way, because HasFullName is called only inside the loop. An empty Paths still gives false without touching COM.

CloseFile has a comment explaining that FileCloseEx acts on the active project, which is why the named project is activated first. It also says that true means the call returned, not that the file closed. Both statements stay accurate, because the new branch still calls pj.Activate() and then FileCloseEx(PjSaveType.pjPromptSave) before setting bSuccess. The old loop's break goes away, since there is no longer a loop to leave. GetOfficeDocument keeps its GetFileCount(includeProtectedFile) check ahead of the lookup, so nothing is enumerated when no project is open.

The second duplication is the MRU registry path. RemoveFromFileMRU builds Software\Microsoft\Office\ plus NativeApplication.Version plus \MS Project\User MRU. GetMaxRecentDisplay builds the same prefix ending in \MS Project\File MRU. I plan a private GetMruSubKey(string listName) that builds the prefix once and appends the list name. Both call sites then pass only "User MRU" or "File MRU". With Version "16.0", GetMruSubKey("User MRU") gives Software\Microsoft\Office\16.0\MS Project\User MRU, the same string the inline expression produces today. That matters because the key is per-user registry data that Project itself writes, so it must not change. The comment in RemoveFromFileMRU about Version being used exactly as returned stays true. I will repeat that point on the new helper, since the helper is now where the string is built.

None of the new helpers is public, and no signature that other code sees changes. The factories CreateInstance and CreateComReleaseInstance are untouched. So are the WProjectDocument.CreateInstance(pj, NativeApplication) calls, so the wrapped documents come out the same and still do not own the COM project.

Tests should pin the behaviour rather than the structure. Cases to cover are a case-insensitive FullName hit and a miss for IsFileOpened, the out overload and GetOfficeDocument. CloseFile should return true and call Activate before FileCloseEx on a match, and return false without calling FileCloseEx on a miss. FoundOpenedDriveFile should return false for an empty Paths collection and true when the second path matches.

A fake Projects collection that throws from FullName on the second project is also worth adding. It should show that a match on the first project still succeeds, and that a miss on the first lets the exception reach the caller's catch and come back as false or null with the caller's own log tag. Finally, GetMaxRecentDisplay and RemoveFromFileMRU should open the same registry keys as before for a given Version string.

@@ -93,14 +93,7 @@
 
             try
             {
-                foreach (Project pj in NativeApplication.Projects)
-                {
-                    if (pj != null && string.Compare(pj.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        bOpened = true;
-                        break;
-                    }
-                }
+                bOpened = FindOpenedProject(fileName) != null;
             }
             catch (Exception ex)
             {
@@ -125,13 +118,12 @@
 
             try
             {
-                foreach (Project pj in NativeApplication.Projects)
-                {
-                    if (pj != null && string.Compare(pj.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        integratedDoc = WProjectDocument.CreateInstance(pj, NativeApplication) as IWIntegratedDocument;
-                        return true;
-                    }
+                Project pj = FindOpenedProject(fileName);
+
+                if (pj != null)
+                {
+                    integratedDoc = WProjectDocument.CreateInstance(pj, NativeApplication) as IWIntegratedDocument;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -207,18 +199,39 @@
         /// </summary>
         private static bool FoundOpenedDriveFile(IWDriveDocument wSource, Project pj)
         {
-            bool found = false;
-
             foreach (string path in wSource.Paths)
             {
-                if (string.Compare(path, pj.FullName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+                if (HasFullName(pj, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// True when pj is not null and its FullName equals path, ordinal and ignoring case.
+        /// </summary>
+        private static bool HasFullName(Project pj, string path)
+        {
+            return pj != null && string.Compare(pj.FullName, path, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+        /// <summary>
+        /// First open project whose FullName matches fileName, or null when none does. Null
+        /// entries are skipped. COM exceptions are not caught here, so each caller keeps its own
+        /// catch and log text.
+        /// </summary>
+        private Project FindOpenedProject(string fileName)
+        {
+            foreach (Project pj in NativeApplication.Projects)
+            {
+                if (HasFullName(pj, fileName))
+                {
+                    return pj;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -316,12 +329,11 @@
                     return null;
                 }
 
-                foreach (Project pj in NativeApplication.Projects)
-                {
-                    if (pj != null && string.Compare(pj.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return WProjectDocument.CreateInstance(pj, NativeApplication) as IWOfficeDocument;
-                    }
+                Project pj = FindOpenedProject(fileName);
+
+                if (pj != null)
+                {
+                    return WProjectDocument.CreateInstance(pj, NativeApplication) as IWOfficeDocument;
                 }
             }
             catch (Exception ex)
@@ -353,15 +365,13 @@
                 // FileCloseEx acts on the active project, so the named project is activated first,
                 // and pjPromptSave lets Project ask the user about unsaved changes. True means the
                 // call returned, not that the file closed.
-                foreach (Project pj in NativeApplication.Projects)
-                {
-                    if (pj != null && string.Compare(pj.FullName, fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        pj.Activate();
-                        NativeApplication.FileCloseEx(PjSaveType.pjPromptSave);
-                        bSuccess = true;
-                        break;
-                    }
+                Project pj = FindOpenedProject(fileName);
+
+                if (pj != null)
+                {
+                    pj.Activate();
+                    NativeApplication.FileCloseEx(PjSaveType.pjPromptSave);
+                    bSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -418,7 +428,7 @@
             {
                 // The registry path uses the Version string exactly as returned; for example,
                 // "16.0" gives Software\Microsoft\Office\16.0\MS Project\User MRU.
-                string mruSubKey = @"Software\Microsoft\Office\" + NativeApplication.Version + @"\MS Project\User MRU";
+                string mruSubKey = GetMruSubKey(@"User MRU");
                 bDeleted = BaseRemoveFileMRU(fileName, mruSubKey, GetMaxRecentDisplay());
 
                 if (deleteLocal && FileUtil.FileExists(fileName) == FileUtil.FileExistResult.fileExisted)
@@ -448,7 +458,7 @@
         /// </summary>
         private int GetMaxRecentDisplay()
         {
-            string mruSubKey = @"Software\Microsoft\Office\" + NativeApplication.Version + @"\MS Project\File MRU";
+            string mruSubKey = GetMruSubKey(@"File MRU");
             using (IfIWorkRegistryKey mruKey = IWorkRegistry.CurrentUser().OpenSubKey(mruSubKey, false))
             {
                 if (mruKey != null)
@@ -461,6 +471,16 @@
             }
 
             return 50;
+        }
+
+        /// <summary>
+        /// Per-user registry key of one of Project's MRU lists. The Version string is used exactly
+        /// as returned; for example, "16.0" with "User MRU" gives
+        /// Software\Microsoft\Office\16.0\MS Project\User MRU.
+        /// </summary>
+        private string GetMruSubKey(string listName)
+        {
+            return @"Software\Microsoft\Office\" + NativeApplication.Version + @"\MS Project\" + listName;
         }
 
         #endregion Helpers
